A Range header we cannot use should not decide the fate of a request. Today a malformed value makes request handling throw before any handler runs, even when no range handler is assigned. Ranges in units other than bytes, or sent with methods other than GET, can also end up at the range handler. HTTP asks servers to ignore such headers. We want only GET requests for part of the data in bytes to reach OnHttpRangeRequest, with the header name matched regardless of case. Any other request that is neither oversized nor a WebSocket upgrade should be served normally.

OnNewHttpClientReceived does all the routing in one body: it refuses oversized requests, deals with WebSocket upgrades, looks at the Range header, and finally treats what is left as plain HTTP. The first two parts are sound. The range part is where the trouble is, because it lets an optional header stop a request that could be answered perfectly well without it.

The most visible problem is RangeHeaderValue.Parse. It runs whenever the key Range is present, and it throws FormatException on a value it cannot read. Nothing in the method catches that, so the exception leaves before either OnHttpClient or OnHttpClientMessage is raised. What the listener underneath does with the exception I would have to check, but the client probably gets no useful answer.

The parsing also happens before the code asks whether OnHttpRangeRequest is set. The video-out HTTP channel builds this wrapper with OnHttpClient only, so there a Range header can never lead to a range handler, yet a bad one still stops the request. That settles one design point for me: the handler should be looked at first, and without one the header should not be parsed at all.

The second problem is what gets through when parsing succeeds. The condition only asks that a handler exists and that the range is not the whole data. It does not look at the method or at the unit. HTTP defines range handling for GET alone and lets a server recognise only the units it knows, so a POST carrying bytes=100-199, or a GET carrying items=0-5, is a request whose Range header should have no effect.

A smaller point is the way the header is found. AllKeys.Contains("Range") compares the exact spelling, while the collection's own indexer ignores case, as header names should. The platform listener probably normalises this well-known name, so the difference may rarely show, but asking the indexer directly is both simpler and right. That was also the only reason for System.Linq in this file, so the import can go.

I consider simply wrapping Parse in a try and catch for FormatException. It would stop the throw, but it uses an exception for something a client can send at any time, and it leaves the method and unit questions open. TryParse gives the same answer as a boolean, and it returns false for null as well, so a missing header and an unreadable one share the same outcome without a separate test.

Answering a bad header with status 400 or 416 is another possibility, and the WebSocket branch does use 400 for a failed origin check. I decide against it here. A 416 says the range was understood but lies outside the data, which this class cannot judge, and a 400 would refuse a request that is otherwise fine. Ignoring the header and serving the request is what HTTP describes, and it is the kindest result for a client with a sloppy header.

With the extra rules, the condition becomes too much to keep inline in a long method. I would rather have OnNewHttpClientReceived offer the request to a few steps in order, where a step returns true once it has dealt with the request and false when it does not apply. The sequence stays size check, WebSocket, range, plain HTTP. The order matters, since the size check has to come first for an oversized upgrade or range request to be refused too. The WebSocket body can stay as it is, apart from reporting whether it took the request; both the accepted and the refused upgrade count as taken.

The range step itself splits into three questions. TryHandleRangeRequest takes a local copy of the handler, returns false if it is null, and otherwise calls it only for a partial range request. IsPartialRangeRequest checks the method and the whole-data case. TryGetByteRange reads the header and checks the unit. I compare the method with ordinal rules because HTTP methods are case-sensitive, and the unit without regard to case because unit names are not.

Copying the delegate also closes a small gap. The present code reads OnHttpRangeRequest once for the null test and again for the call, so a reassignment to null in between would end in a null invocation. One read into a local removes that window, and a handler assigned after construction is still picked up for the next request, because the property is read per request.

Take a GET with Range: bytes=200-100 as an example. The end lies before the start, so Parse throws FormatException now, whether or not a range handler exists. Under the new rules TryParse returns false, TryHandleRangeRequest returns false, and the request gets its CommunicationContextHttp like any other. With no handler assigned, the value is never even parsed.

Now take Range: bytes=100-199 with a handler set. On a GET it goes to the handler now and still does afterwards. On a POST it also goes to the handler now, and afterwards it takes the normal path. The value bytes=0- keeps taking the normal path in both cases, since IsWholeDataRange is still what decides that. A list such as bytes=0-99,200-299 parses with the bytes unit and reaches the same IsWholeDataRange call as before, so I add no rule of my own for multiple ranges.

The one change that someone assigning OnHttpRangeRequest could feel is HEAD. A HEAD request with a partial range reaches the handler today and will not any more. That follows directly from range handling being defined for GET only, but it deserves a clear statement on the property, so its comment should spell out which requests arrive there and that the rest take the normal path. The comment at the top of the file describes range routing too and needs the same precision. The raw header stays on the request, so code further along can still read it.

Tests should pin down the routing table with a handler assigned: GET with bytes=100-199 reaches it, while bytes=0-, bytes=200-100, items=0-5 and a POST with bytes=100-199 each raise OnHttpClient and then OnHttpClientMessage once with the same context. A second group should leave OnHttpRangeRequest null and send an unreadable value, expecting the plain path and no exception. I would also check that an oversized request with a partial range still gets 413 and never touches the range handler, because the order of the steps is the part most easily broken later.

@@ -1,14 +1,15 @@
 /*
  * Accepts HTTP requests from an asynchronous listener and routes each one. Bodies whose declared
  * length is over the configured maximum get status 413. A WebSocket upgrade is checked against the
- * allowed origins and then becomes a WebSocketListener registered with the manager. Partial range
- * requests go to OnHttpRangeRequest when it is set. Everything else is wrapped in a
+ * allowed origins and then becomes a WebSocketListener registered with the manager. A GET request
+ * for part of the data in bytes goes to OnHttpRangeRequest when it is set. A Range header that is
+ * malformed, uses another unit or comes with another method does not affect the routing.
+ * Everything else is wrapped in a
  * CommunicationContextHttp. Handlers are read at the moment a request arrives, so they can be
  * assigned after construction, and a null handler is skipped.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -30,6 +31,14 @@
     /// </summary>
     public class HttpListenerWraper : IHttpListenerWrapper, IControl
     {
+        private const string RangeHeaderName = "Range";
+
+        // HTTP defines range handling for GET only. A server ignores the header on other methods.
+        private const string RangeMethod = "GET";
+
+        // The only range unit that is recognized here.
+        private const string ByteRangeUnit = "bytes";
+
         private readonly VideoOS.Mobile.Portable.Net.IHttpListener _listener;
         /// <summary>
         /// Default Ctor
@@ -69,18 +78,39 @@
             return !string.IsNullOrWhiteSpace(result) || string.IsNullOrWhiteSpace(allowedOrigin);
         }
 
+        /// <summary>
+        /// Offers the request to each step in turn. A step returns true when it has dealt with the
+        /// request, which ends the routing, and false when it does not apply.
+        /// </summary>
         void OnNewHttpClientReceived(HttpListenerContext httpContext)
         {
             // The size check runs before any routing, so an oversized WebSocket or range request
             // is refused too.
+            if (TryRefuseOversizedRequest(httpContext)) return;
+
+            if (TryHandleWebSocketRequest(httpContext)) return;
+
+            if (TryHandleRangeRequest(httpContext)) return;
+
+            HandleHttpRequest(httpContext);
+        }
+
+        private bool TryRefuseOversizedRequest(HttpListenerContext httpContext)
+        {
             var result = ProcessRequestContentSizeCheck(httpContext);
-            if (result == HttpStatuses.RequestEntityTooLarge)
-            {
-                httpContext.Response.StatusCode = (int)result;
-                httpContext.Response.Close();
-                return;
-            }
-
+            if (result != HttpStatuses.RequestEntityTooLarge) return false;
+
+            httpContext.Response.StatusCode = (int)result;
+            httpContext.Response.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades a WebSocket request when its origin is allowed and refuses it otherwise.
+        /// Returns false when the request is not a WebSocket request or they are not supported.
+        /// </summary>
+        private bool TryHandleWebSocketRequest(HttpListenerContext httpContext)
+        {
             if (OSCapabilities.IsWebSocketsSupported && httpContext.Request.IsWebSocketRequest)
             {
                 if (CheckWebSocketRequestOrigin(httpContext))
@@ -109,24 +139,55 @@
                     httpContext.Response.Close();
                 }
 
-                return;
+                return true;
             }
 
-            RangeHeaderValue rangeHeader = null;
-            if (httpContext.Request.Headers.AllKeys.Contains("Range"))
-            {
-                // RangeHeaderValue.Parse throws FormatException on a malformed header value.
-                rangeHeader = RangeHeaderValue.Parse(httpContext.Request.Headers["Range"]);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a request for part of the data to OnHttpRangeRequest. Returns false when no
+        /// handler is set or when the request has to take the normal path.
+        /// </summary>
+        private bool TryHandleRangeRequest(HttpListenerContext httpContext)
+        {
+            // The delegate is copied first, so the null check and the call see the same value.
+            // Without a handler the Range header is not parsed at all.
+            var handler = OnHttpRangeRequest;
+            if (handler == null || !IsPartialRangeRequest(httpContext)) return false;
+
+            handler(httpContext);
+            return true;
+        }
+
+        private static bool IsPartialRangeRequest(HttpListenerContext httpContext)
+        {
+            // HTTP methods are case-sensitive.
+            if (!string.Equals(httpContext.Request.HttpMethod, RangeMethod, StringComparison.Ordinal)) return false;
+
+            RangeHeaderValue rangeHeader;
+            if (!TryGetByteRange(httpContext, out rangeHeader)) return false;
 
             // "bytes=0-" counts as the whole data and takes the normal path, while "bytes=100-199"
             // goes to the range handler.
-            if (OnHttpRangeRequest != null && rangeHeader != null && !rangeHeader.IsWholeDataRange())
-            {
-                OnHttpRangeRequest(httpContext);
-                return;
-            }
-
+            return !rangeHeader.IsWholeDataRange();
+        }
+
+        /// <summary>
+        /// Reads the Range header. Returns false when it is missing, malformed or not in bytes.
+        /// </summary>
+        private static bool TryGetByteRange(HttpListenerContext httpContext, out RangeHeaderValue rangeHeader)
+        {
+            // The lookup ignores the case of the header name. A missing header gives null, which
+            // TryParse rejects in the same way as a malformed value.
+            var headerValue = httpContext.Request.Headers[RangeHeaderName];
+            if (!RangeHeaderValue.TryParse(headerValue, out rangeHeader)) return false;
+
+            return string.Equals(rangeHeader.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void HandleHttpRequest(HttpListenerContext httpContext)
+        {
             // Plain HTTP requests get one context, which is passed first to OnHttpClient and then
             // to OnHttpClientMessage.
             var listenerContext = new CommunicationContextHttp(httpContext);
@@ -182,7 +243,10 @@
         public OnHttpClientWraper OnHttpClient { get; set; }
 
         /// <summary>
+        /// Receives the GET requests that ask for part of the data in bytes.
         /// When this is null, range requests are handled like any other HTTP request.
+        /// A request whose Range header is malformed, uses another unit or comes with another
+        /// method (HEAD included) is not passed here and takes the normal path instead.
         /// </summary>
         public Action<HttpListenerContext> OnHttpRangeRequest { get; set; }
 
